The goods filter by remain accepts a range whose lower bound is above its upper one, for example from 10 to 5. OK stores it and reports success, and the user is probably left with an empty goods list and no hint why. Such a range should be refused like a bound that is not a number: explain the problem, store nothing and keep the dialog open. The explanation should also say which bound is wrong, since today one text covers both. Empty bounds, equal bounds and the other filter options must keep working as they do.

OnOK has one gate before it stores anything. With the range option selected it calls GetBound for FromEB and then for ToEB, and shows a message if either call fails. Each bound is judged alone. Nothing compares the two, so any pair of readable numbers goes through to SetGoodsFilter, followed by _onClose with true.

Take From "10" and To "5". Under the present lines both calls succeed, the condition is false, and SetGoodsFilter receives 3, 10 and 5. No remain is both at least 10 and at most 5, so the list behind the dialog probably comes up empty. I say probably because the comparison itself is made elsewhere, but I can think of no sensible reading of "from 10 to 5" that finds goods. With the new lines the same input yields a message saying that the lower bound (10) is above the upper one (5), and OnOK returns before the store call.

The mistake is easier to make than it sounds, because remains can be negative; the dialog even has an option for exactly those. Someone who wants shortages between one and ten units may well type From "-1" and To "-10", thinking in magnitudes. That pair is reversed, and today it is stored without a word. After the change the user reads that -1 is above -10 and can see at once what to turn round.

I considered swapping the bounds quietly instead of refusing them. It would spare a tap, but it guesses. From "100" and To "20" may be a reversed pair, or it may be a To of 200 with a digit missing, and a swap would turn the second case into a plausible yet wrong filter. The dialog already answers bad input with a message and stays open, so refusing is the behaviour a user of this form knows.

The present message says only that a bound of the range is set wrongly. Once a third reason for refusal exists, one vague sentence for all of them would be worse than before, because two perfectly good numbers would be called invalid. So each reason gets its own text: lower bound unreadable, upper bound unreadable, bounds reversed. The caption, the button and the icon stay as they are. I keep the three texts together as constants next to RANGE, so that their wording stays in step.

The reversed text carries both values as they were understood, formatted with the invariant culture. This helps when the slip lies in a decimal separator: the user sees the number the program took, not merely the claim that something is out of order. The other two texts carry no value, because in those cases there is no number to show.

The reading and checking move into a small method, ReadRange, which gives back the text of the refusal or null when the range is usable. Squeezing a third test into the existing condition would not be enough, since OnOK would then still have to work out which part had failed in order to choose a text. With ReadRange the order is plain: From first, then To, then the comparison. If From is unreadable, To is not read at all, just as the short-circuit condition has it now, so with two bad bounds the user hears about the lower one first.

Empty bounds need care, because the class promises that each may be empty. Comparing two nullable decimals with the greater-than operator gives false as soon as either is null, so an open-ended range can never count as reversed. From "5" with an empty To still stores 3, 5 and null, which is exactly the example in the comment above the store call. A range with both boxes empty also passes as it does today. I leave a comment at the comparison, because this rule is easy to overlook and someone might otherwise add needless null tests.

Equal bounds must remain allowed. From "7" and To "7" is a sensible way to ask for one exact remain, so the test is strictly greater and not greater-or-equal. For the options other than the range nothing is read or checked; both locals keep their initial null and are stored that way. Leftover text in the boxes therefore cannot block a user who has moved to another option.

For the calling page the contract holds. GHLPProcPageGoods creates the dialog with a handler that receives the sender and a result, and neither the constructor nor the meaning of that result changes. A reversed range simply does not reach the handler, as an unreadable bound does not now. A reversed range stored earlier is not repaired: it is read into the form as before, and pressing OK on it now brings up the explanation, while cancelling leaves the settings alone. I prefer that to rewriting a saved filter behind the user's back.

A test should pin the boundary and the open ends. From 10 to 5 and from -1 to -10 are refused with nothing stored and no call to the handler; 7 to 7, 5 to empty, empty to 5 and empty to empty are stored with the handler answered true. An unreadable From and an unreadable To should each produce their own text, and with both unreadable the lower bound should be named. One more case should choose a different option while a reversed pair is still in the boxes, and expect null for both bounds. The comments at the head of the file and on the class also have to mention the order check.

@@ -1,7 +1,7 @@
 /*
  * Reads the stored remain filter into the form and shows the range boxes only while the range
- * option is chosen. On OK it checks both bounds before writing the option and the bounds back to
- * UserSettings.GHLP.
+ * option is chosen. On OK it checks each bound and then their order before writing the option and
+ * the bounds back to UserSettings.GHLP. A refused range is explained to the user and not stored.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The goods list's filter by remain: none, negative, non-negative, or a range whose bounds may each be
-    /// empty. OK stores it and answers true; cancel or back answers false. The caller closes the dialog.
+    /// empty. A range whose lower bound is above the upper one is refused. OK stores the filter and answers
+    /// true; cancel or back answers false. The caller closes the dialog.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GHLPGoodsFilterDlg : ContentPage
@@ -26,6 +27,15 @@
         /// bounds.
         /// </summary>
         private const int RANGE = 3;
+
+        /// <summary>Shown when the lower bound is no number.</summary>
+        private const string BAD_FROM = "Неверно задана нижняя граница диапазона остатка";
+
+        /// <summary>Shown when the upper bound is no number.</summary>
+        private const string BAD_TO = "Неверно задана верхняя граница диапазона остатка";
+
+        /// <summary>Shown when the bounds are reversed; takes the lower and the upper bound.</summary>
+        private const string REVERSED = "Нижняя граница диапазона остатка ({0}) больше верхней ({1})";
 
         private GHLPGoodsFilterModel _model;
         private EventHandler<bool> _onClose;
@@ -56,6 +66,25 @@
                 RangeLayout.IsVisible = _model.SelectedIndex == RANGE;
         }
 
+        /// <summary>
+        /// Reads both bounds of the range. Answers null if the range can be stored, otherwise the text
+        /// that tells the user what is wrong with it.
+        /// </summary>
+        private string ReadRange(out decimal? valueFrom, out decimal? valueTo)
+        {
+            valueTo = null;
+            // If From fails, To is not parsed at all.
+            if (!GetBound(FromEB, out valueFrom))
+                return BAD_FROM;
+            if (!GetBound(ToEB, out valueTo))
+                return BAD_TO;
+            // The comparison is false when either bound is null, so an open range always passes.
+            // Equal bounds pass too: they ask for one exact remain.
+            if (valueFrom > valueTo)
+                return string.Format(CultureInfo.InvariantCulture, REVERSED, valueFrom, valueTo);
+            return null;
+        }
+
         /// <summary>An empty bound is no bound; a text that is no number is refused.</summary>
         private bool GetBound(EditBox edit, out decimal? value)
         {
@@ -72,12 +101,16 @@
         private void OnOK(object sender, EventArgs e)
         {
             decimal? valueFrom = null, valueTo = null;
-            // Bounds are parsed only for the range option, and if From fails, To is not parsed at
-            // all. For any other option both bounds are stored as null.
-            if (_model.SelectedIndex == RANGE && (!GetBound(FromEB, out valueFrom) || !GetBound(ToEB, out valueTo)))
+            // Bounds are read and checked only for the range option. For any other option both
+            // bounds are stored as null, whatever is left in the boxes.
+            if (_model.SelectedIndex == RANGE)
             {
-                MessageBox.Show("Неверно задана граница диапазона остатка", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                string error = ReadRange(out valueFrom, out valueTo);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
             }
             // Example: the range option with From "5" and an empty To stores 3, 5 and null.
             UserSettings.GHLP.SetGoodsFilter(_model.SelectedIndex, valueFrom, valueTo);
